An administrator who has to deactivate or delete a batch of accounts can only do so one user at a time: delete accepts a single user id, and changing the active state works on one id per call and is not available as a command at all. Make it possible to activate, deactivate or delete several users in one go from the users page, through commands it can bind to. One failing user must not keep the others from being handled, and it must be clear afterwards which users failed. The existing single-user operations must keep working as they do.

The view model handles users strictly one by one. The `Delete` command has a `CanExecute` that only says yes when the parameter is an `int`, and it passes that one id to `model.Delete`. `SetActive` is a plain method taking `userId`, `isActive` and a token, so it cannot be bound as a command, and it too covers only one user. Whoever wants to switch off a group of accounts has to loop in the view and decide there what happens when a call fails halfway.

That loop belongs here rather than in the control. I know the control resolves `UsersViewModel` from the container and uses it as its `DataContext`, so commands on this class are the natural thing for the page to bind to. I add three: `ActivateUsers`, `DeactivateUsers` and `DeleteUsers`. Activation gets two commands instead of one with a flag because a command has a single parameter, and that slot is needed for the ids. Two names also match two buttons or menu items without a converter or a wrapper object.

I considered teaching the existing `Delete` to accept a collection as well, by putting a second `CommandConfig` in its array. I prefer separate commands. `Delete` then keeps exactly its present meaning, with an `int` accepted and anything else refused, and I do not have to rely on how the library chooses between several configurations in one command. It also makes a bulk delete explicit at the binding, which is worth something for an operation of that kind.

The parameter test is `IReadOnlyCollection<int>` with a count above zero. Arrays, lists and sets of ids all satisfy it, and an empty selection leaves the command unavailable instead of running a loop over nothing. I avoid plain `IEnumerable<int>`, because checking that for emptiness means enumerating it inside `CanExecute`. The page has to pass a fresh collection when the selection changes; altering a list in place probably does not make the button ask `CanExecute` again.

The shared work goes into one private helper, `ForEachUser`, which takes the ids, an action per id and the token. It first copies the distinct ids into an array. The copy matters because the loop awaits between users, and a collection tied to a grid could change during that time. Dropping duplicates matters mostly for delete, where a second call for the same id would probably fail for a user who has just been removed successfully.

Users are handled in sequence, not in parallel. The calls all go through the same model instance, which probably touches shared state such as its busy flag or reload token, and running them side by side could make those flip in an odd order. Sequential work is slower for a large batch, but its order is predictable. It still has to be checked whether the model reloads the list after every single call; if so, a batch triggers several reloads, which is wasteful but not wrong.

A failure for one user is caught, wrapped in an `InvalidOperationException` that names the id, and kept until the loop is done. Then an `AggregateException` goes to the command's `DefaultErrorHandler`, the same handler the neighbouring commands use. Stopping at the first error would be simpler, but then the outcome depends on where the bad id happens to sit in the selection. Collecting errors without the id would tell the administrator that something failed but not for whom.

Cancellation is the exception to that rule. The token is checked before every user, and the catch only applies while cancellation has not been requested, so a cancelled run ends at once and does not record the remaining users as failures. A timeout that surfaces as a cancelled task without our token being cancelled still counts as an ordinary failure of that user. The cost is that failures gathered before a cancellation are not reported, which I accept because the run was abandoned on purpose.

Take an array with 7, 9, 12 and 7, where deleting 9 fails. Today `Delete` refuses it, because an array is not an `int`, and nothing happens. `DeleteUsers` accepts it, reduces it to 7, 9 and 12, deletes 7, records the failure for 9, goes on to 12 and then throws with a message beginning "1 of 3 users could not be processed." The value 7 on its own still runs `Delete` as before, while `DeleteUsers` turns it down.

Tests should pin down that an empty array and a bare `int` are refused, that duplicates lead to one call, that ids after a failing one are still processed, and that the error names the failing id. For the two activation commands it is enough to check that `true` and `false` reach the model the right way round. One more test should cancel during the first user and verify that the second is never attempted.

@@ -32,8 +32,11 @@
 		Refresh = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(Refresh), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { Execute = async (reactive_commandParameter, reactive_ct) => await model.Refresh(reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 		GetDetail = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(GetDetail), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is int, Execute = async (reactive_commandParameter, reactive_ct) => await model.GetDetail((int)reactive_commandParameter!) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 		GetRoleDetail = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(GetRoleDetail), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is int, Execute = async (reactive_commandParameter, reactive_ct) => await model.GetRoleDetail((int)reactive_commandParameter!) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
+		ActivateUsers = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(ActivateUsers), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::System.Collections.Generic.IReadOnlyCollection<int> { Count: > 0 }, Execute = async (reactive_commandParameter, reactive_ct) => await ForEachUser((global::System.Collections.Generic.IReadOnlyCollection<int>)reactive_commandParameter!, async (userId, ct) => await model.SetActive(userId, true, ct), reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
+		DeactivateUsers = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(DeactivateUsers), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::System.Collections.Generic.IReadOnlyCollection<int> { Count: > 0 }, Execute = async (reactive_commandParameter, reactive_ct) => await ForEachUser((global::System.Collections.Generic.IReadOnlyCollection<int>)reactive_commandParameter!, async (userId, ct) => await model.SetActive(userId, false, ct), reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 		UpdateUser = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(UpdateUser), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::Galtaro.Data.Dto.Security.UserDto, Execute = async (reactive_commandParameter, reactive_ct) => await model.UpdateUser((global::Galtaro.Data.Dto.Security.UserDto)reactive_commandParameter!, reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 		Delete = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(Delete), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is int, Execute = async (reactive_commandParameter, reactive_ct) => await model.Delete((int)reactive_commandParameter!, reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
+		DeleteUsers = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(DeleteUsers), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::System.Collections.Generic.IReadOnlyCollection<int> { Count: > 0 }, Execute = async (reactive_commandParameter, reactive_ct) => await ForEachUser((global::System.Collections.Generic.IReadOnlyCollection<int>)reactive_commandParameter!, async (userId, ct) => await model.Delete(userId, ct), reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 		InviteUser = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(InviteUser), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::Galtaro.Data.Dto.Security.InviteUserRequestDto, Execute = async (reactive_commandParameter, reactive_ct) => await model.InviteUser((global::Galtaro.Data.Dto.Security.InviteUserRequestDto)reactive_commandParameter!) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 		GetCompanies = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(GetCompanies), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { Execute = async (reactive_commandParameter, reactive_ct) => await model.GetCompanies() } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 	}
@@ -85,6 +88,16 @@
 	public global::System.Threading.Tasks.ValueTask SetActive(int userId, bool isActive, global::System.Threading.CancellationToken ct)
 		=> Model.SetActive(userId, isActive, ct);
 
+	/// <summary>
+	/// Activates several users. The parameter is a non-empty collection of user ids.
+	/// </summary>
+	public global::Uno.Extensions.Reactive.IAsyncCommand ActivateUsers { get; private set; }
+
+	/// <summary>
+	/// Deactivates several users. The parameter is a non-empty collection of user ids.
+	/// </summary>
+	public global::Uno.Extensions.Reactive.IAsyncCommand DeactivateUsers { get; private set; }
+
 	public global::System.Threading.Tasks.ValueTask AssignToEntity(int userId, int entityId, global::System.Threading.CancellationToken ct)
 		=> Model.AssignToEntity(userId, entityId, ct);
 
@@ -92,7 +105,47 @@
 
 	public global::Uno.Extensions.Reactive.IAsyncCommand Delete { get; private set; }
 
+	/// <summary>
+	/// Deletes several users. The parameter is a non-empty collection of user ids.
+	/// </summary>
+	public global::Uno.Extensions.Reactive.IAsyncCommand DeleteUsers { get; private set; }
+
 	public global::Uno.Extensions.Reactive.IAsyncCommand InviteUser { get; private set; }
 
 	public global::Uno.Extensions.Reactive.IAsyncCommand GetCompanies { get; private set; }
+
+	/// <summary>
+	/// Runs the action for each distinct user id, one after the other. A failing user does not stop
+	/// the rest; the failures are thrown together at the end. Cancellation stops the run at once.
+	/// </summary>
+	private static async global::System.Threading.Tasks.ValueTask ForEachUser(
+		global::System.Collections.Generic.IReadOnlyCollection<int> userIds,
+		global::System.Func<int, global::System.Threading.CancellationToken, global::System.Threading.Tasks.ValueTask> action,
+		global::System.Threading.CancellationToken ct)
+	{
+		// Copied up front: the selection may change while a user is being processed.
+		var ids = global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Distinct(userIds));
+		var failures = new global::System.Collections.Generic.List<global::System.Exception>();
+
+		foreach (var id in ids)
+		{
+			ct.ThrowIfCancellationRequested();
+
+			try
+			{
+				await action(id, ct);
+			}
+			catch (global::System.Exception error) when (!ct.IsCancellationRequested)
+			{
+				failures.Add(new global::System.InvalidOperationException($"User {id}: {error.Message}", error));
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new global::System.AggregateException(
+				$"{failures.Count} of {ids.Length} users could not be processed.",
+				failures);
+		}
+	}
 }
